The battle records keep every frame twice, once as a logical count and once as a render count, but they offer no way to ask about that data. Anyone who wants to know how long a skill execution or an input span lasted, whether a given frame falls inside it, or whether an input span overlaps a skill execution has to pick the right pair of properties and do the arithmetic by hand. Each caller then handles a missing end frame in its own way. The spans and state changes should answer these questions directly, in either frame count, and treat a record without an end frame the same way everywhere.

Today the records here are plain property bags. `UnitSkillExecData` has `StartLogicalFrameCount`, `StartRenderFrameCount`, `EndLogicalFrameCount` and `EndRenderFrameCount`. `UnitStateInputData` has the same four properties. `UnitStateChangeData` is a single point in time with `CurrentLogicalFrameCount` and `CurrentRenderFrameCount`. The file header says frames are counted in two ways, and every record follows that rule, yet none of them has any method that reads its frames. The only behaviour on these types is describing text, the damage grouping in `TryAddDamageData`, and the state label lookup in `GetMainDescribe`.

So each analysis question about time is left to the caller. How many frames did a skill take? Was this input active at frame N? Did this input span overlap that skill? The caller has to choose between logical and render properties, subtract, and compare. That is easy to get wrong in two ways. The caller can mix the counts, for example a logical start with a render end. The caller can also forget the case where the end frame has not been filled in, which makes the subtraction negative. The end properties are plain `int` properties with no initializer, so a record that only ever had its start set reads an end of 0.

I want one small vocabulary for "which frame count". I want the span records to answer duration, membership and overlap in terms of it. The choice of count should be a value, not a property name, so that a chart or a table can switch between logical and render counting with one argument. I plan a public enum `FrameCountKind` with `Logical` and `Render`. Every new query takes it. Where a default makes sense, the default is `Logical`, because logical frames are the count that state changes, `ValChangeData` and `BattleData` already key on most often.

The arithmetic itself goes into one static helper, `FrameSpan`, with `Duration`, `Contains` and `Overlaps` working on raw start and end integers. I could write the subtraction and comparisons directly in each record. But `UnitSkillExecData` and `UnitStateInputData` carry identical span properties, and the rule for a missing end has to be the same in both, or a skill and the input that triggered it would disagree about the same frame. Putting the rule in one place keeps them in step. I considered a shared base class or interface for the two span types. I reject that: `UnitSkillExecData` is built with object initializers elsewhere and both types are serialized, so I leave their shape alone and only add methods.

Adding methods and not computed properties matters for serialization. `UnitStateInputData` already uses `System.Text.Json` attributes, and `JsonIgnore` on `Onclick` shows these objects are written out. System.Text.Json serializes public properties, not methods. So a `Duration` property would silently become a new JSON field in saved data, while `GetDurationFrames` does not. That keeps the stored format exactly as it is, with no need to sprinkle `JsonIgnore` over new members.

The semantics need to be pinned down precisely. `Contains` treats both ends as inclusive: a frame belongs to the span when `frame >= start && frame <= end`. Recorded start and end frames are frames on which something actually happened, so excluding the end frame would drop the last frame of an execution. `Duration` is the elapsed count `end - start`, clamped with `Math.Max(0, ...)`. A span that starts and ends on the same frame contains that frame and has a duration of 0 elapsed frames. I state this in the doc comment so nobody reads it as an off-by-one.

The clamp is the missing-end rule. If the end lies before the start, most probably because the end was never set and still reads 0, the span counts as empty. `Duration` gives 0 and not a negative number, `Contains` is false for every frame because no frame can be both at least the start and at most a smaller end, and `Overlaps` returns false. The overlap test needs an explicit guard for this. The plain interval test `startA <= endB && startB <= endA` would otherwise answer true in odd cases. Take A from 10 to 0 and B from 0 to 20: 10 <= 20 and 0 <= 0 both hold. So `Overlaps` first returns false when either end is below its start, and only then applies the interval test. With that guard all three helpers agree that an inverted span has no frames.

On the records, `UnitSkillExecData` and `UnitStateInputData` each get the same four members. `GetStartFrame(kind)` and `GetEndFrame(kind)` pick the render or logical property. `GetDurationFrames(kind)` and `ContainsFrame(frame, kind)` forward to `FrameSpan`. I keep the selectors public, because a caller that draws a bar on a timeline needs the start and end in the chosen count anyway, and they are the single place where the kind is mapped to a property. In the skill record they go just before `GetDescribeA`. In the input record they go before the `Onclick` property and its doc comment, which leaves the constructor and the serialized properties untouched.

`UnitStateInputData` also gets `OverlapsSkill(skill, kind)`. An input span and the skill execution it led to are the two span kinds this file defines, and the input record already holds a `SkillData` and a `SkillID`. Whether an input window and a skill window share a frame is the natural pairing question. I take the skill as a parameter and do not use `SkillData`. `SkillData` is always a fresh empty `UnitSkillExecData` unless someone fills it, so it would usually read as the span 0 to 0. The caller should say which execution it means. Both spans are read in the same `kind`, so logical and render counts never mix.

`UnitStateChangeData` is a point, not a span, so it only gets `GetFrameCount(kind)`. It returns `CurrentRenderFrameCount` or `CurrentLogicalFrameCount`. Because the type is a struct, and `GetMainDescribe` is already marked `readonly`, I mark the new method `readonly` as well. That keeps calls on `readonly` fields and `in` parameters free of defensive copies. The constructor's `currentRenderFrameCount` parameter defaults to `default`, which is 0. A state change built without it reports 0 for the render kind. That is the stored value, and I return it faithfully, not guess. `ValChangeData` and `ValueChangeData` carry only a logical frame or chart coordinates, so a kind parameter would mean nothing there, and I leave them alone.

Two examples. Take a skill with `StartLogicalFrameCount` 100 and `EndLogicalFrameCount` 160. Today a caller computes 160 - 100 by hand. With the new lines `GetDurationFrames()` returns 60, `ContainsFrame(160)` returns true and `ContainsFrame(161)` returns false. Now take the same skill before its end is recorded, start 100 and end 0. Today the naive subtraction gives -100, and a check like `frame >= 100 || frame <= 0` can easily slip in. With the new lines the duration is 0 and `ContainsFrame(120)` is false. For an input from logical frame 90 to 105 against that finished skill, `OverlapsSkill(skill)` checks 90 <= 160 and 100 <= 105 and returns true. With the input ending at 99 it returns false, since 100 <= 99 fails.

Nothing existing changes behaviour. `TryAddDamageData` still matches on `ExecRenderFrameCount` and target names. `GetDescribeA` and `GetMainDescribe` return the same text. The constructors, defaults and serialized properties are untouched, so code that builds these records with object initializers or the existing constructors keeps compiling and keeps getting what it gets today. The new enum and helper class are new public names in the namespace. As far as I can tell nothing else there is called `FrameCountKind` or `FrameSpan`, though that is probably worth a quick search. `Math` needs no new using: the file already uses `List<>` and `Action` without importing `System`, so implicit usings are evidently on. I also extend the header comment with one sentence saying the span records answer duration, membership and overlap in either count, so the file's summary stays accurate.

A test should pin down the inclusive ends, where a span from 100 to 160 contains 100 and 160 but not 99 or 161. It should check that a record with an unset end has duration 0, contains nothing and overlaps nothing, even against a span that starts at 0. It should check that the render kind reads only render properties and the logical kind only logical ones, using a record whose two counts differ. It should cover the inverted-span case for `Overlaps` with the 10 to 0 against 0 to 20 pair. Finally, `GetFrameCount` on a state change built with the four-argument constructor should return 0 for the render kind.

@@ -1,7 +1,8 @@
 /*
  * Data records for battle analysis: skill executions with their actions and damage, unit state
  * changes, input time spans, buff value changes and chart points. Frames are counted in two ways,
- * logical and render. Damage entries are grouped under an action by their render frame and target.
+ * logical and render; span records answer duration, frame membership and overlap in either count.
+ * Damage entries are grouped under an action by their render frame and target.
  */
 using PrincessStudioDefinition.Models.Db;
 using PrincessStudioDefinition.Models.Overlay.Enum;
@@ -12,6 +13,45 @@
 
 namespace PrincessStudioDefinition.Models.Battle
 {
+    /// <summary>
+    /// Selects which of the two frame counts a frame query reads.
+    /// </summary>
+    public enum FrameCountKind
+    {
+        Logical,
+        Render
+    }
+
+    /// <summary>
+    /// Shared arithmetic for records that span a start and an end frame. Both ends are inclusive.
+    /// An end before the start, as left by a record whose end has not been filled in yet, counts
+    /// as an empty span: it has no duration, contains no frame and overlaps nothing.
+    /// </summary>
+    public static class FrameSpan
+    {
+        /// <summary>
+        /// Elapsed frames from start to end. A span that starts and ends on the same frame gives 0.
+        /// </summary>
+        public static int Duration(int start, int end)
+        {
+            return Math.Max(0, end - start);
+        }
+
+        public static bool Contains(int start, int end, int frame)
+        {
+            return frame >= start && frame <= end;
+        }
+
+        public static bool Overlaps(int startA, int endA, int startB, int endB)
+        {
+            if (endA < startA || endB < startB)
+            {
+                return false;
+            }
+            return startA <= endB && startB <= endA;
+        }
+    }
+
     public class UnitSkillExecData
     {
         public enum SkillState
@@ -38,6 +78,26 @@
         public int EndLogicalFrameCount { get; set; }
 
         public int EndRenderFrameCount { get; set; }
+
+        public int GetStartFrame(FrameCountKind kind)
+        {
+            return kind == FrameCountKind.Render ? StartRenderFrameCount : StartLogicalFrameCount;
+        }
+
+        public int GetEndFrame(FrameCountKind kind)
+        {
+            return kind == FrameCountKind.Render ? EndRenderFrameCount : EndLogicalFrameCount;
+        }
+
+        public int GetDurationFrames(FrameCountKind kind = FrameCountKind.Logical)
+        {
+            return FrameSpan.Duration(GetStartFrame(kind), GetEndFrame(kind));
+        }
+
+        public bool ContainsFrame(int frame, FrameCountKind kind = FrameCountKind.Logical)
+        {
+            return FrameSpan.Contains(GetStartFrame(kind), GetEndFrame(kind), frame);
+        }
 
         public string GetDescribeA()
         {
@@ -83,6 +143,11 @@
             CurrentRenderFrameCount = currentRenderFrameCount;
         }
 
+        public readonly int GetFrameCount(FrameCountKind kind)
+        {
+            return kind == FrameCountKind.Render ? CurrentRenderFrameCount : CurrentLogicalFrameCount;
+        }
+
         public readonly string GetMainDescribe()
         {
             // The modulo wraps the state index into the label table. For example, with 10 labels,
@@ -121,6 +186,35 @@
             SkillID = skillID;
         }
 
+        public int GetStartFrame(FrameCountKind kind)
+        {
+            return kind == FrameCountKind.Render ? StartRenderFrameCount : StartLogicalFrameCount;
+        }
+
+        public int GetEndFrame(FrameCountKind kind)
+        {
+            return kind == FrameCountKind.Render ? EndRenderFrameCount : EndLogicalFrameCount;
+        }
+
+        public int GetDurationFrames(FrameCountKind kind = FrameCountKind.Logical)
+        {
+            return FrameSpan.Duration(GetStartFrame(kind), GetEndFrame(kind));
+        }
+
+        public bool ContainsFrame(int frame, FrameCountKind kind = FrameCountKind.Logical)
+        {
+            return FrameSpan.Contains(GetStartFrame(kind), GetEndFrame(kind), frame);
+        }
+
+        /// <summary>
+        /// Whether this input span and the given skill execution share at least one frame, with
+        /// both spans read in the same frame count.
+        /// </summary>
+        public bool OverlapsSkill(UnitSkillExecData skill, FrameCountKind kind = FrameCountKind.Logical)
+        {
+            return FrameSpan.Overlaps(GetStartFrame(kind), GetEndFrame(kind), skill.GetStartFrame(kind), skill.GetEndFrame(kind));
+        }
+
         /// <summary>
         /// The click handler is a delegate, so it is left out of JSON and is null after
         /// deserialization.
